Back on the search screen always climbs one level, so leaving a deeply nested group takes a press and a slide for every level. Let a screen be set up so that back returns straight to the tab chosen on the tab bar. Screens not set up this way must behave as now.

When the current tab is not a root, HandleBackButton opens _currentTab.Tab.Parent with moveLeft false. That is one step per press, and nothing among the inspector fields can alter it. The search list opens item groups through OpenTab with moveLeft true, so groups can probably nest, and the way out then costs as many slides as the way in. Some screens want that step-by-step return and others do not, so I make it a per-prefab choice: a serialized bool, _backToRoot, which is false unless someone ticks it.

The obvious way to find the destination is to follow Parent until IsRoot is true. I prefer not to. Parent is assigned at run time for the shared results tab, so a group reached from results and then searched again could end up in a chain that loops or leads to a different root. OnSearchTab already looks up the tab mapped to the selected check box, so I remember it there as _rootTab. This also means back lands on the tab the user actually picked on the bar, which should keep the bar's selection and the content in agreement.

Take tab A chosen on the bar, group B opened from it, and group C opened from B. At present, back from C calls OpenTab with B, the next press calls it with A, and a third closes the panel. With _backToRoot ticked, back from C calls OpenTab with A directly, and the next press closes. From B both settings give A, since its parent is already the chosen tab. With the box unticked the conditional still yields Parent, so the three presses stay as they are.

The slide direction stays false in both cases, so the return looks like any other back movement. The comments that promise a return to the parent need to mention the option. I am assuming that every tab on the bar reports IsRoot, which is probably so but worth checking, because otherwise back would reopen the same tab instead of closing. A test should open two nested groups, press back once under each setting and check which tab's content is current after the slide, then choose another bar tab and confirm that back follows the new choice.

@@ -3,8 +3,9 @@
  * shown, and the other slides in when a tab is opened, after which OnShiftFinish swaps their
  * roles. Selecting a tab bar entry replaces the current view's tab, and typing switches it to the
  * provider's shared results tab. Clearing the text or pressing back returns to the parent tab, or
- * closes the panel at a root. SearchProvider must be assigned before Start, which reads tabs, the
- * tab count and the shadow prefab from it.
+ * closes the panel at a root. With _backToRoot set, back skips the levels in between and returns
+ * to the tab chosen on the tab bar. SearchProvider must be assigned before Start, which reads
+ * tabs, the tab count and the shadow prefab from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,20 @@
 		private float _animationTime;
 		[SerializeField]
 		private Rect[] _checkBoxRects;
+		/// <summary>
+		/// When set, back goes straight to the tab chosen on the tab bar, not one level up.
+		/// </summary>
+		[SerializeField]
+		private bool _backToRoot;
 
 		#endregion
 		#region Fields
 
 		private ISearchProvider _searchProvider;
+		/// <summary>
+		/// The tab last chosen on the tab bar.
+		/// </summary>
+		private SearchTab _rootTab;
 		/// <summary>
 		/// Runs from 0 up to 1 over _animationTime, and its value feeds Shift.
 		/// </summary>
@@ -190,6 +200,7 @@
 			}
 
 			_currentTab.Tab = tab;
+			_rootTab = tab;
 
 			ScrollToStart();
 			ShowTabBar(true);
@@ -231,7 +242,8 @@
 		private void HandleBackButton()
 		{
 			// Back is ignored while closing; on a root tab it closes the panel, otherwise it
-			// slides back to the parent with moveLeft false.
+			// slides back with moveLeft false, to the parent or, with _backToRoot set, to the tab
+			// chosen on the tab bar.
 			if (IsClosing)
 			{
 				return;
@@ -245,7 +257,7 @@
 			}
 			else
 			{
-				OpenTab(_currentTab.Tab.Parent, false);
+				OpenTab(_backToRoot ? _rootTab : _currentTab.Tab.Parent, false);
 			}
 		}
 
